The corporation admin test creates two corporations but really watches only one of them. The first is posted with a bare name, and the only thing checked about it afterwards is that its name is still in the list once the second is deleted. An edit or delete that also changed the first one's tax number, or overwrote or removed its per-language texts, would pass unnoticed. Please make the test show that the corporation nobody touches keeps its stored values and translations through both operations and can still be opened for editing. Existing checks should all stay.

The test creates two corporations so that one can be deleted and the other seen to survive. The first is posted with a name and nothing else, and the response to that post is thrown away, so the test never learns its id. After the edit, the row assertion selects the second corporation by id and compares its name and tax number, and the translation assertion reads the second corporation's text. After the delete, the only remaining assertion compares the names in the list with the single expected name.

That leaves a gap about reach. The checks show that the edit and the delete do what they should to their target, but hardly anything shows that they stop there. The first corporation has no tax number or translated text of its own, so there is nothing distinctive that could be seen to go missing. The per-language texts matter most here, because they are looked up by entity name, id and field, separately from the row, and a mistake in that key would not show in a list of names.

Take an edit that wrongly writes the tax number to every row. With the present lines, the second corporation reads TX-10 as expected, the first also holds TX-10, and nothing looks at it; the name list after the delete is still correct, so the test passes. With the first corporation created with LC-1 and read back after the edit, the comparison meets TX-10 where it expects LC-1 and fails right there.

Now take a delete that clears the translations of all corporations instead of those of one id. The present lines again pass, since the list assertion looks only at names. In the new form the first corporation is given the language 1 name "First EN" and the description text "Installer EN", and both are looked up again after the delete. A missing value cannot equal either string, so the mistake surfaces at the step that causes it.

I give the first corporation a value in every field the edit writes: name, tax number and the language 1 FullDecription. The edit posts "Contractor EN" for that last field, so a different text on the first corporation is what makes a spill visible. The translated name goes in as well, because the second corporation is created with one. I keep the field spelling as it stands, since the form and the lookup both use it.

The same set of assertions is needed three times: straight after creation, after the edit and after the delete. I put them in one private method that takes the host and the id, so the expected values cannot drift apart between the steps. The check straight after creation is there for diagnosis: if the first corporation was never stored properly, the test says so at once and does not blame the edit. It relies on the create page saving the description text as well as the translated name, which it probably does, as the edit page takes the same field; that is worth confirming when the test runs.

A separate test with its own pair of corporations would be the other way to do this, but it would repeat the creation, edit and delete that this one already performs, on a fresh host, only to look at the other row. The second corporation is already in place and the first already exists to be the survivor, so it makes sense to let it do that job fully. The id comes from the redirect, just as it does for the second corporation, so the remark about the save buttons moves up to the first place that depends on it.

After the delete I also open the first corporation's edit page and look for LC-1, so the survivor is shown to be usable through the pages and not only present in storage. The name list assertion stays exactly as it is, as do the checks on the second corporation. The comment on the first creation and the description at the top need to mention the wider role, or they would undersell what the test now protects.

@@ -2,6 +2,8 @@
  * Drives the corporation admin pages over HTTP through a fresh HostFactory client in each test.
  * The first test checks list, create, search, edit with per-language fields, and delete. It
  * creates two corporations, so that after one is deleted the list shows the other still remains.
+ * The remaining one has its own tax number and translated texts, which are checked after the edit
+ * and again after the delete, because neither operation is aimed at it.
  * The second test checks that an unknown id gives an OK page carrying the not-found resource key,
  * not an error status.
  */
@@ -22,10 +24,14 @@
 
         await AssertPageAsync(client, "/Admin/ElevCorporation/List", "elevcorporation-grid");
         await AssertPageAsync(client, "/Admin/ElevCorporation/Create", "name=\"TaxNumber\"");
-        // This first corporation is never edited, so the final list check can tell the deleted row
-        // from a surviving one.
-        await PostFormAsync(client, "/Admin/ElevCorporation/Create", ("Name", "Lift Co"), ("save", ""));
+        // This first corporation is never edited or deleted, so the final list check can tell the
+        // deleted row from a surviving one. It has a value in every field the edit below writes, so
+        // an edit or delete that reaches past its own id shows up here.
         // Both save buttons open the new corporation's edit page.
+        var bystanderId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevCorporation/Create", ("Name", "Lift Co"), ("TaxNumber", "LC-1"),
+            ("Locales[0].LanguageId", "1"), ("Locales[0].Name", "First EN"), ("Locales[0].FullDecription", "Installer EN"), ("save", "")));
+        // Checked once up front, so a later failure points at the edit or the delete.
+        await AssertBystanderIntactAsync(host, bystanderId);
         var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevCorporation/Create", ("Name", "Skyline"), ("TaxNumber", "TX-9"),
             ("CustomerId", "1"), ("Email", "office@skyline.test"), ("Locales[0].LanguageId", "1"), ("Locales[0].Name", "Skyline EN"), ("save", "")));
         // The search term "Sky" matches only the second name, so Single fails if the filter
@@ -47,10 +53,26 @@
         var corporation = (await host.RowsAsync<elev_corporation>()).Single(c => c.Id == id);
         Assert.Equal(("Skyline Lifts", "TX-10"), (corporation.Name, corporation.TaxNumber));
         Assert.Equal("Contractor EN", await LocalizedAsync(host, nameof(elev_corporation), id, "FullDecription"));
+        // The edit posted a tax number and a language 1 text for one id only.
+        await AssertBystanderIntactAsync(host, bystanderId);
 
         // Delete takes the id in the path and posts no form fields.
         await PostFormAsync(client, $"/Admin/ElevCorporation/Delete/{id}");
         Assert.Equal(new[] { "Lift Co" }, await NamesAsync(client, "ElevCorporation"));
+        // The list check covers names only, so the survivor's other values are read separately and
+        // its edit page is opened once more.
+        await AssertBystanderIntactAsync(host, bystanderId);
+        await AssertPageAsync(client, $"/Admin/ElevCorporation/Edit/{bystanderId}", "LC-1");
+    }
+
+    // Compares the corporation that no operation is aimed at with the values it was created with,
+    // both in its own row and in its language 1 texts.
+    private static async Task AssertBystanderIntactAsync(HostFactory host, int id)
+    {
+        var corporation = (await host.RowsAsync<elev_corporation>()).Single(c => c.Id == id);
+        Assert.Equal(("Lift Co", "LC-1"), (corporation.Name, corporation.TaxNumber));
+        Assert.Equal("First EN", await LocalizedAsync(host, nameof(elev_corporation), id, "Name"));
+        Assert.Equal("Installer EN", await LocalizedAsync(host, nameof(elev_corporation), id, "FullDecription"));
     }
 
     [Fact]
